The proxy dialog's Save button only checks that the server field is not empty. Users often paste a proxy address the way browsers show it, such as a URL with http://, a host:port pair, a trailing slash, or text with stray spaces. All of these are accepted. The main window then hands that raw text to WebProxy as a host, which produces an unusable proxy address. Save should accept these common forms and reduce them to a bare host, carrying any typed port into the port box. It should refuse text that still cannot name a host, so bad settings never leave the dialog.

Today SaveButton_Click reads the ProxySettingsViewModel from the DataContext. When UseProxy is on, its only check is string.IsNullOrEmpty(viewModel.Server), and it shows the "EmptyServerPassword" message box if that fails. Anything else closes the dialog with DialogResult true. The main window then builds its proxy with new WebProxy(proxySettings.Server, proxySettings.Port). That constructor treats its first argument as a bare host and combines it with the port into an http address. So the Server string has to be a host name or address and nothing more.

That is where the weakness lies. Take "http://gateway:3128/", which is a natural thing to paste. Today it passes the emptiness check and is saved as is. The host handed to WebProxy then already contains a scheme, a colon and a slash, so the resulting address is malformed and probably throws when the proxy is built. A server of "gateway " with a trailing space fails the same way. A server of three spaces is not empty either, so it slips through the only check there is. In each case the dialog tells the user nothing, and the failure surfaces later, away from the field that caused it.

What I want is for Save to understand the usual ways people write a proxy server. It should keep only the host and move a typed port into the port control. It should reject what cannot be turned into a host, using the same error box the dialog already shows. The caller keeps reading Server and Port as before, so nothing changes in how the main window consumes the settings.

The parsing belongs on ProxySettingsViewModel, as a public static TryParseServer(string text, out string host, out int port), with a small private TryParsePort beside it. It depends only on the text, not on the window, and a static try-pattern method is easy to test without creating any WPF objects. It trims the text first. It drops everything up to and including the first "://". It then cuts the string at the first '/', '?' or '#', which removes any path, query or fragment. If an '@' remains, the text carries credentials in user@host form. I refuse that rather than silently throwing part of it away, because credentials belong in the Username and Pass fields, which the dialog already has.

Splitting off the port needs care because of IPv6. If the value starts with '[', I take the address up to the matching ']'. After the bracket there may be nothing, or a ':' followed by a port; anything else fails. Without brackets, a single colon means host:port. Several colons can only be a bare IPv6 address, so I take the whole value as the name and look for no port. The name is then checked with System.Uri.CheckHostName, and anything it calls Unknown is refused. An IPv6 result is wrapped in brackets, because WebProxy will put a ":port" after the host, and an unbracketed IPv6 address followed by a port is ambiguous.

TryParsePort uses int.TryParse with NumberStyles.None and the invariant culture. That allows digits only, with no sign, spaces or group separators. It also requires the value to lie between 1 and 65535. If that fails, port is set back to 0, and the caller returns false, so a bad port blocks Save instead of being ignored. When no port is written, port comes back as 0, meaning "leave the port box alone". When the host check fails after a port was parsed, I reset port to 0 as well, so a false result never carries a stray port.

In SaveButton_Click, the UseProxy branch calls TryParseServer. On failure it shows the error box and returns, leaving the dialog open exactly as the empty-server path does today. On success it writes the host back into viewModel.Server, so the text box shows what will actually be used. If a port was found, it sets both viewModel.Port and this.PortNumericSpin.Value. Setting the spin matters. After the dialog closes, the main window copies window.PortNumericSpin.Value into the edited model's Port, which would overwrite anything I had put only into the view model. Since the main window already assigns an int to that Value, assigning an int here in the same way compiles.

The message box code moves unchanged into a private ShowServerError helper next to the two button handlers. The caption is still formatted from "ApplicationTitle" with ProductName and MajorVersion, and the text still comes from "EmptyServerPassword". I keep that resource key on purpose rather than adding a new key for "invalid server". The resource dictionary lives on MainWindow, and a missing key would probably break the .ToString() call. The existing message is about an unusable server field, which still fits. The Owner, CenterOwner placement, Icon and ShowDialog lines stay as they are.

The other obvious route would be a binding validation rule, or IDataErrorInfo on the view model, so the text box shows an error while the user types. That adds XAML changes and a second source of messages. It would also still need the same parsing, and the dialog's existing pattern is to validate on Save. Another route would be to make the main window parse the server when it builds the proxy. That leaves the stored settings dirty and moves the error far from the field, which is exactly the problem I want to fix.

Several edge cases need attention. Whitespace-only server text with UseProxy on now gets the error box instead of being saved. That is the intended tightening, and the same code path already refuses an empty server. With UseProxy off, nothing is parsed or changed, so a half-typed server can still be stored while the proxy is disabled, as today. A null Server returns false, which matches the old IsNullOrEmpty behaviour. The text "[]" yields an empty name, which CheckHostName rejects. "gateway:" has an empty port part, so TryParse fails and Save is blocked rather than guessing. Host names that CheckHostName rejects, for example ones with characters DNS does not allow, are now refused at Save. WebProxy would probably fail to build an address from them anyway, but that still has to be checked against what users actually enter.

Two examples show the difference. With UseProxy on, Server "http://gateway:3128/" and the spin at 8080: today the string is saved verbatim, and the proxy later combines it with 8080 into a broken address. Now Server becomes "gateway", Port and the spin become 3128, and the dialog closes with true. With Server "::1" and the spin at 8080: today it is saved as is and later yields an ambiguous address. Now Server becomes "[::1]" and the port stays 8080. Server "gateway:99999" is saved today. Now it shows the error box, because 99999 is above 65535.

The spin control probably enforces its own minimum and maximum. If its range is narrower than 1 to 65535, assigning a parsed port might be clamped. That is worth checking in the control, but any port a user actually types into the server field should sit in a normal range.

The header comment and the comment above the Save check both describe the old emptiness-only rule. I update them to say Save requires a usable server and reduces URL or host:port input to the host. I also add a short comment on the Server property saying what it holds once Save accepts it. Tests for TryParseServer should cover these inputs: plain host, host:port, a URL with a scheme and path, surrounding spaces, bracketed IPv6 with and without a port, bare IPv6, user@host, empty and whitespace, port 0, port 65536, a non-digit port, and null. Each should assert both the returned host and the port, including 0 when none is given.

@@ -1,8 +1,9 @@
 /*
  * A proxy settings dialog, with the converter and view model it binds to. The window reads a
  * ProxySettingsViewModel from its DataContext. Save refuses to close while a proxy is on without a
- * server, and otherwise closes with DialogResult true so the caller can read the edited view
- * model. Cancel closes with false.
+ * usable server, and otherwise closes with DialogResult true so the caller can read the edited view
+ * model. A server typed as a URL or as host:port is reduced to the bare host, and a port found in
+ * it replaces the port box. Cancel closes with false.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,23 +28,25 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             ProxySettingsViewModel viewModel = this.DataContext as ProxySettingsViewModel;
-            // Only the server is checked: with UseProxy on, a null or empty server blocks saving,
-            // while port, username and Pass are not validated.
-            if (viewModel.UseProxy && string.IsNullOrEmpty(viewModel.Server))
-            {
-                MessageBoxWindow msgBox = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok);
-                // ApplicationTitle is a format string, filled with ProductName as argument 0 and
-                // MajorVersion as argument 1.
-                msgBox.MessageCaption = string.Format(MainWindow._resources["ApplicationTitle"].ToString(), MainWindow.ProductName, MainWindow.MajorVersion);
-                msgBox.MessageText = MainWindow._resources["EmptyServerPassword"].ToString();
-                // ShowDialog blocks until the box is dismissed, and the return then leaves this
-                // dialog open so the server can be corrected.
-                msgBox.Owner = this;
-                msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                msgBox.Icon = this.Icon;
-                msgBox.ShowDialog();
-                return;
-
+            // Only the server is checked: with UseProxy on, it must reduce to a host name or
+            // address, optionally with a port, while username and Pass are not validated.
+            if (viewModel.UseProxy)
+            {
+                string host;
+                int port;
+                if (!ProxySettingsViewModel.TryParseServer(viewModel.Server, out host, out port))
+                {
+                    ShowServerError();
+                    return;
+                }
+                // The caller builds its proxy from the host and the port box separately, so a
+                // scheme, path or port pasted into the server field is moved out of it here.
+                viewModel.Server = host;
+                if (port != 0)
+                {
+                    viewModel.Port = port;
+                    this.PortNumericSpin.Value = port;
+                }
             }
             // Setting DialogResult ends the caller's ShowDialog with true, and the edited values
             // remain in the view model.
@@ -55,6 +58,21 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        private void ShowServerError()
+        {
+            MessageBoxWindow msgBox = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok);
+            // ApplicationTitle is a format string, filled with ProductName as argument 0 and
+            // MajorVersion as argument 1.
+            msgBox.MessageCaption = string.Format(MainWindow._resources["ApplicationTitle"].ToString(), MainWindow.ProductName, MainWindow.MajorVersion);
+            msgBox.MessageText = MainWindow._resources["EmptyServerPassword"].ToString();
+            // ShowDialog blocks until the box is dismissed; the caller then returns and leaves this
+            // dialog open so the server can be corrected.
+            msgBox.Owner = this;
+            msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            msgBox.Icon = this.Icon;
+            msgBox.ShowDialog();
         }
     }
 
@@ -100,6 +118,7 @@
             }
         }
 
+        // Once Save accepts it with UseProxy on, this holds a bare host, with IPv6 in brackets.
         private string _server;
         public string Server
         {
@@ -153,6 +172,77 @@
                 _pass = value;
                 OnPropertyChanged("Pass");
             }
+        }
+
+        /// <summary>
+        /// Reduces text typed into the server field to a host that WebProxy can combine with a
+        /// port. Surrounding blanks, a scheme such as http://, and any path, query or fragment are
+        /// dropped. A trailing :port is split off into port, which is 0 when none is given. An IPv6
+        /// address is returned in brackets. Returns false when no valid host remains, when the text
+        /// carries credentials, or when the port is not a number from 1 to 65535.
+        /// </summary>
+        public static bool TryParseServer(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            if (text == null)
+                return false;
+
+            string value = text.Trim();
+            int schemeEnd = value.IndexOf("://", System.StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                value = value.Substring(schemeEnd + 3);
+            int pathStart = value.IndexOfAny(new char[] { '/', '?', '#' });
+            if (pathStart >= 0)
+                value = value.Substring(0, pathStart);
+            // user:pass@host belongs in the authentication fields, not in the server name.
+            if (value.IndexOf('@') >= 0)
+                return false;
+
+            string name;
+            if (value.StartsWith("[", System.StringComparison.Ordinal))
+            {
+                int close = value.IndexOf(']');
+                if (close < 0)
+                    return false;
+                name = value.Substring(1, close - 1);
+                string rest = value.Substring(close + 1);
+                if (rest.Length > 0 && (rest[0] != ':' || !TryParsePort(rest.Substring(1), out port)))
+                    return false;
+            }
+            else
+            {
+                int firstColon = value.IndexOf(':');
+                int lastColon = value.LastIndexOf(':');
+                if (firstColon >= 0 && firstColon == lastColon)
+                {
+                    if (!TryParsePort(value.Substring(lastColon + 1), out port))
+                        return false;
+                    name = value.Substring(0, lastColon);
+                }
+                else
+                {
+                    // Several colons can only be an IPv6 address written without brackets.
+                    name = value;
+                }
+            }
+
+            System.UriHostNameType type = System.Uri.CheckHostName(name);
+            if (type == System.UriHostNameType.Unknown)
+            {
+                port = 0;
+                return false;
+            }
+            host = type == System.UriHostNameType.IPv6 ? "[" + name + "]" : name;
+            return true;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535)
+                return true;
+            port = 0;
+            return false;
         }
 
         /// <summary>
